Selecting the standard IOCab configuration on a config with too few digital or analog pins fails halfway. Some pins already have their new modes and names, while the later pins and the trigger settings keep their old values, and the error does not say what is short. The standard layout should be applied completely or not at all. A config that is too small should still fail with an IndexOutOfRangeException, but stay untouched, and the message should state how many pins are needed and how many exist. The standard pin names should also be readable in one place. Results for large enough configs must stay the same.

SetStandardConfig writes the standard layout straight into the live config, one pin at a time. It takes the DigiIOPins array, sets Mode and Name on indices 0 to 7, then handles the PWM pin, then takes AnalogPins and fills indices 0 to 3 in two loops. Only after that does it activate the cyclic settings and switch both triggers off. Nothing compares the array lengths with what the layout needs before the first assignment.

The existing comments admit the requirement: at least eight digital pins, at least four analog ones, and an IndexOutOfRangeException when the digital array is shorter. What they leave out is the state the config is in when that exception appears. The writes go in place, so everything assigned before the bad index stays assigned.

Take a config with six digital pins. Today indices 0 to 5 receive DOUT0, DOUT0b, DOUT1, DOUT1b, DIN0 and DIN1 with their modes, and then the access to DigiIOPins[6] throws. The PWM pin, the analog pins and the triggers are never reached. With the check in front, the digital count of six is compared with eight, the exception is raised at once, and all six pins keep the mode and name they had.

The analog case is worse, because it fails later. With eight digital pins and two analog pins, the present code rewrites all eight digital pins, the PWM pin, AIN0 and AIN1, and then throws at analog index 2. The three settings lines at the end do not run, so a trigger that was active stays active on top of a layout that is almost entirely standard. After the change the same config fails with two against four, before any digital pin is touched.

The cure is to separate checking from writing. I fetch both arrays at the top of SetStandardConfig, run a length check on each, and only then start assigning. Both checks have to sit ahead of the digital writes; checking the analog array just before its own loops would still leave the digital and PWM pins changed. Fetching AnalogPins earlier than today should be harmless, since it is a plain property read, though I assume that its getter does not depend on the digital modes.

I consider snapshotting the old modes and names and rolling back on failure, but that is more code and probably makes observers of the config see changes that are then undone. Quietly applying as much of the layout as fits is no better: the user would have selected a standard layout and received something else with no sign of it. Failing early is the smallest behaviour that is honest about the mismatch.

The required counts should not be bare numbers that can drift away from the layout. So I put the four groups of names into static arrays: digital outputs, digital inputs, analog inputs and analog outputs. The minimum digital count is the sum of the first two lengths, four plus four, and the analog minimum is two plus two. If somebody extends a group later, the check and the start index of the following group move with it.

That also removes the sixteen nearly identical digital assignments and the analog loops with their i-2 arithmetic. The layout really consists of runs of pins sharing one mode, so a helper taking the pin array, a start index, a mode and the names describes it directly. A table with one mode per pin would work too, but it would repeat Function3 and Function1 four times each and need a small type of its own. The PWM pin is a single pin with two plain lines, so I leave it alone.

The order of writes matters more than it looks, because the class summary calls the config observable and setters may well notify someone. I therefore keep the sequence: digital pins upwards, the PWM pin, analog pins upwards, then the settings. Within each pin Mode is still assigned before Name. For a config with eight digital and four analog pins, index 1 still becomes Function3 with DOUT1's neighbour name DOUT0b, index 7 becomes Function1 with DIN3, and analog index 3 becomes Function2 with AOUT1.

Configs with more pins than needed also behave as before. The present code never touches digital index 8 or analog index 4, and the helper walks over the names rather than over the pins, so the surplus keeps its values. The comparison must accordingly be "fewer than required", not "different from required"; an exact match on length would reject configs that work today.

For the exception I keep IndexOutOfRangeException. An InvalidOperationException might describe the situation more neatly, but any code that handles the current failure would stop catching it, and the type is not what is wrong here. The text is what improves: it names the kind of pin, the needed count and the actual count. When both arrays are short, the digital shortage is reported first, which matches where the present code would fail. Throwing it explicitly requires the System namespace to be imported.

The surroundings stay compatible. The observer factory builds this class by passing the config to its constructor, and neither that signature nor ApplyChanges changes shape. ApplyChanges does deserve a documented exception, since it is the public way into this failure, and the file header should say that the standard case throws before altering anything. ConfigType itself is not reset on failure, so the config still says Standard afterwards, exactly as it does now; deciding what to select instead belongs to whoever set it.

A test should pin down both halves. With eight digital and four analog pins, every mode and name is checked literally, along with the PWM pin, the cyclic settings being active and both triggers being off; a ninth digital pin with its own name shows that the surplus is ignored. With seven digital pins, and separately with eight digital and three analog ones, ApplyChanges should throw IndexOutOfRangeException while every pin and an initially active trigger keep their starting values. The second of those is the important one, since a check placed too late would pass the first and fail there.

@@ -2,9 +2,11 @@
  * Rewrites the IOCab configuration's pins and acquisition settings to match its selected config
  * type. The constructor keeps the config reference, and ApplyChanges reads ConfigType on each call
  * and runs one preset routine that changes that config in place. Disabled turns off every digital,
- * PWM and analog pin and both triggers. Standard assigns fixed names and modes. Custom only
+ * PWM and analog pin and both triggers. Standard assigns fixed names and modes, or throws before
+ * changing anything when the config has too few pins. Custom only
  * activates cyclic settings and leaves the pins as they are.
  */
+using System;
 using JaldaNex.IO.IOCab;
 
 namespace JaldaNex.IO.View.IOCab
@@ -14,6 +16,13 @@
     /// </summary>
     class IOCabConfigObserver : IConfigObserver
     {
+        // Pin names of the standard config. Outputs come first on the digital side, inputs come
+        // first on the analog side. The lengths also decide how many pins a config needs.
+        private static readonly string[] StandardDigiOutNames = { "DOUT0", "DOUT0b", "DOUT1", "DOUT1b" };
+        private static readonly string[] StandardDigiInNames = { "DIN0", "DIN1", "DIN2", "DIN3" };
+        private static readonly string[] StandardAnalogInNames = { "AIN0", "AIN1" };
+        private static readonly string[] StandardAnalogOutNames = { "AOUT0", "AOUT1" };
+
         public IOCabConfigObserver(IIOCabConfig config)
         {
             mConfig = config;
@@ -47,51 +56,34 @@
             mConfig.CyclicSettings.Active = true;
         }
         /// <summary>
-        /// Set config to standard
+        /// Set config to standard, either completely or not at all if pins are missing
         /// </summary>
         private void SetStandardConfig()
         {            
-            // Needs at least eight digital pins, or indexing throws IndexOutOfRangeException. Pins
-            // 0 to 3 get Function3 and pins 4 to 7 get Function1.
+            // Both pin counts are checked before the first write, so a config that is too small
+            // keeps all its values.
             IIOPin[] DigiIOPins = mConfig.DigiIOPins;
-            DigiIOPins[0].Mode = IOMode.Function3;
-            DigiIOPins[0].Name = "DOUT0";
-            DigiIOPins[1].Mode = IOMode.Function3;
-            DigiIOPins[1].Name = "DOUT0b";
-            DigiIOPins[2].Mode = IOMode.Function3;
-            DigiIOPins[2].Name = "DOUT1";
-            DigiIOPins[3].Mode = IOMode.Function3;
-            DigiIOPins[3].Name = "DOUT1b";
-            DigiIOPins[4].Mode = IOMode.Function1;
-            DigiIOPins[4].Name = "DIN0";
-            DigiIOPins[5].Mode = IOMode.Function1;
-            DigiIOPins[5].Name = "DIN1";
-            DigiIOPins[6].Mode = IOMode.Function1;
-            DigiIOPins[6].Name = "DIN2";
-            DigiIOPins[7].Mode = IOMode.Function1;
-            DigiIOPins[7].Name = "DIN3";
+            IIOPin[] AnalogPins = mConfig.AnalogPins;
+            RequirePins(DigiIOPins, StandardDigiOutNames.Length + StandardDigiInNames.Length, "digital");
+            RequirePins(AnalogPins, StandardAnalogInNames.Length + StandardAnalogOutNames.Length, "analog");
+            SetPins(DigiIOPins, 0, IOMode.Function3, StandardDigiOutNames);
+            SetPins(DigiIOPins, StandardDigiOutNames.Length, IOMode.Function1, StandardDigiInNames);
             IIOPin PWMPin = mConfig.PWMPin;
             PWMPin.Mode = IOMode.Function1;
             PWMPin.Name = "PWM";
-            // Needs at least four analog pins. Indices 0 and 1 become AIN0 and AIN1 with
-            // Function1, and indices 2 and 3 become AOUT0 and AOUT1 with Function2, since the name
-            // subtracts 2.
-            IIOPin[] AnalogPins = mConfig.AnalogPins;
-            for (int i = 0; i < 2; i++)
-            {
-                AnalogPins[i].Mode = IOMode.Function1;
-                AnalogPins[i].Name = "AIN" + i;
-            }
-            for(int i = 2; i < 4; i++)
-            {
-                AnalogPins[i].Mode = IOMode.Function2;
-                AnalogPins[i].Name = "AOUT" + (i-2);
-            }              
+            SetPins(AnalogPins, 0, IOMode.Function1, StandardAnalogInNames);
+            SetPins(AnalogPins, StandardAnalogInNames.Length, IOMode.Function2, StandardAnalogOutNames);
             mConfig.CyclicSettings.Active = true;
             mConfig.AnalogTriggerSettings.Active = false;
             mConfig.DigitalTriggerSettings.Active = false;
         }
 
+        /// <summary>
+        /// Apply the preset of the selected config type
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The standard config is selected but there are too few pins; the config is unchanged
+        /// </exception>
         public void ApplyChanges()
         {
             // A ConfigType value outside these three cases leaves the config unchanged.
@@ -115,6 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// Throw if there are fewer pins than required
+        /// </summary>
+        private static void RequirePins(IIOPin[] pins, int required, string kind)
+        {
+            if (pins.Length < required)
+            {
+                throw new IndexOutOfRangeException("The standard config needs " + required + " " + kind
+                    + " pins, but only " + pins.Length + " exist.");
+            }
+        }
+        /// <summary>
+        /// Give consecutive pins, starting at index first, the same mode and one name each
+        /// </summary>
+        private static void SetPins(IIOPin[] pins, int first, IOMode mode, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                pins[first + i].Mode = mode;
+                pins[first + i].Name = names[i];
+            }
+        }
+
         readonly private IIOCabConfig mConfig;
 
     }
